The fixture rows in the frequent medication tests name their columns in one comma-separated string and give the values separately, matched only by position. With up to eleven columns, and runs of similar values such as 0, 0, 0 or 3, 1, nobody can tell which value belongs to which column without counting, and a swapped pair can go unnoticed. In every row set up here with more than one column besides its key, each value should be readable right beside its column's name. The data stored must stay exactly the same, and single-column rows can stay as they are.

The constructor prepares the database for these tests through Fila, which takes a table, a key and its value, then a string of column names and a loose list of values. Fila hands all of that to BaseDatos.FilaEn with the Bdd database. The only link between a column and its value is that both hold the same position, one inside a string and the other among the arguments.

That is harmless for a row like tbl_zona, where "descripcion" is followed directly by "PICHINCHA". It is poor for the wide rows. The earlier invoice in tbl_maestrofact_auxiliar has eleven columns, its name list is split across two concatenated strings, and the values begin halfway through the second line. To learn that the 2 is CANTIDAD_ARTICULO I have to count eight names and then eight values. The article row adds two conditional expressions, one at each end of its values, which makes counting harder still.

The cost is more than reading time. In TBL_ARTICULOS_PROMOCIONES the names include CANTIDAD, BONIFICACION and the values include 3, 1, which the comment above describes as buy 3, take 1 free. Writing 1, 3 by mistake compiles just as well and describes another promotion. VTC_Frecuencia_Pago has Inicio, Limite, Peridocidad against 0, 0, 0, where nothing on the line says which zero is which. The compiler sees a string and some objects, so it cannot help in either case.

I want the name and the value written as one thing, and an anonymous object does that with syntax the language has had for a long time: CANTIDAD = 3, BONIFICACION = 1. I add a second Fila that takes such an object, reads its public properties, joins their names with a comma and a space, and collects their values into an object array. It then calls the existing Fila, so the path from Fila to BaseDatos.FilaEn remains a single one. Tuples would also pair the two, but they need a newer compiler and perhaps a newer framework, which I would have to check first, and each column name would still be a quoted string. A dictionary initializer would work too, with more punctuation per column. System.Reflection is already in use here, and Array.ConvertAll comes with System, so no new import is needed.

Overload resolution deserves a look, since both methods share a name. An anonymous object does not convert to the string that the older Fila expects in fourth place, so those calls can only reach the new one. A call such as the tbl_ciudad row has five arguments, and the new method takes four, so it keeps going where it goes today. The inner call passes an object array as the fifth argument, which binds to the params array directly instead of being wrapped in another one.

Reflection makes no firm promise about the order in which properties are returned. That does not matter for the pairing, because names and values are both taken from the same array, and each name keeps its own value whatever the order. For the VarticuloMF row the present call passes "FECHA_INICIO, FECHA_FIN, ESTADO" with two dates and "ACTIVO". The new call yields those same three names, each with the same value, when the properties come in declaration order. If they came in another order, the string and the array would move together.

The types of the values must survive as well. PRECIO_ACT stays 8.00m, a decimal. ID_ARTICULOS_PROMOCION stays the string "951" in VPROMOCION_PREMIOS and the number 951 where it is the key of the promotion. I also keep every column name exactly as spelled, including TIPO_ID_CIENTE and Peridocidad, because they presumably match the tables. Each conditional in the article row now sits beside the column it decides, descripcion or es_mf.

The rows with a single column besides the key keep the older form, since there the name and the value are already neighbours. I see no need for a new test: the constructor runs before every test in the class, so the existing redemption cases exercise the new method, and their assertions should hold without being touched.

@@ -24,6 +24,14 @@
             BaseDatos.FilaEn(Bdd, tabla, clave, valorClave, columnas, valores);
         }
 
+        /// <summary>A row of several columns, each one a property of fila: the column's name with its value.</summary>
+        static void Fila(string tabla, string clave, object valorClave, object fila)
+        {
+            PropertyInfo[] columnas = fila.GetType().GetProperties();
+            Fila(tabla, clave, valorClave, string.Join(", ", Array.ConvertAll(columnas, c => c.Name)),
+                Array.ConvertAll(columnas, c => c.GetValue(fila, null)));
+        }
+
 
         static void Invocar(Control control, string metodo, object argumento)
         {
@@ -37,34 +45,38 @@
 
         public MedicacionFrecuenteTests()
         {
-            Fila("tbl_clientes", "numero_idcliente", Cliente, "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial",
-                "002", "R", "FARMACOS FRECUENTES S.A.", 1, "", "N");
+            Fila("tbl_clientes", "numero_idcliente", Cliente, new { compania = "002", tipo_idcliente = "R", nombre_razon = "FARMACOS FRECUENTES S.A.",
+                estatus = 1, numeroid_grupo = "", contribuyente_especial = "N" });
             // A bank that issues a card, that the payment screen loads.
             Fila("BCO_BANCO", "banco", "MF9", "descripcion", "BANCO MF");
             BaseDatos.FilaEn("EasyContabilidad", "bco_banco", "banco", "MF9", "descripcion", "BANCO MF");
-            Fila("VTC_Frecuencia_Pago", "Banco_Emisor", "MF9", "Financiadora, Codigo_MediaNet, codigo_Financiadora, Inicio, Limite, Peridocidad, Estado",
-                "MFV", "00", "MFV", 0, 0, 0, "A");
-            Fila("tbl_unidadmedida", "idunidadmedida", "MFU", "unidadmedida, abreviatura", "UNIDAD", "UN");
+            Fila("VTC_Frecuencia_Pago", "Banco_Emisor", "MF9", new { Financiadora = "MFV", Codigo_MediaNet = "00", codigo_Financiadora = "MFV",
+                Inicio = 0, Limite = 0, Peridocidad = 0, Estado = "A" });
+            Fila("tbl_unidadmedida", "idunidadmedida", "MFU", new { unidadmedida = "UNIDAD", abreviatura = "UN" });
             Fila("tbl_clases", "clase", "MF", "descripcion", "MEDICACION FRECUENTE");
             foreach (string codigo in new[] { "MF01", "MF02" })
             {
-                Fila("tbl_articulos", "codigo", codigo, "descripcion, clase, linea, UNIDAD_POS, valor_POS, iva, es_psicotropico, compania, es_mf",
-                    codigo == "MF01" ? "LOSARTAN MF X 30" : "LOSARTAN MF X 10", "MF", 91, "MFU", 1, "N", "N", "002", codigo == "MF01" ? "S" : "N");
-                Fila("TBL_PRECIOS_SUCURSALES", "COD_ARTICULO", codigo, "COMPANIA, SUCURSAL, PRECIO_ACT, PRECIO_FACTOR, DSC_APLICADO, ENVIO_POS", "002", "003", 8.00m, 1, 0, "S");
+                Fila("tbl_articulos", "codigo", codigo, new { descripcion = codigo == "MF01" ? "LOSARTAN MF X 30" : "LOSARTAN MF X 10",
+                    clase = "MF", linea = 91, UNIDAD_POS = "MFU", valor_POS = 1, iva = "N", es_psicotropico = "N", compania = "002",
+                    es_mf = codigo == "MF01" ? "S" : "N" });
+                Fila("TBL_PRECIOS_SUCURSALES", "COD_ARTICULO", codigo, new { COMPANIA = "002", SUCURSAL = "003", PRECIO_ACT = 8.00m,
+                    PRECIO_FACTOR = 1, DSC_APLICADO = 0, ENVIO_POS = "S" });
             }
             // MF01 in the programme: buy 3, take 1 free, the prize MF02; the customer has bought 2 at another pharmacy.
-            Fila("VarticuloMF", "CODIGO", "MF01", "FECHA_INICIO, FECHA_FIN, ESTADO", DateTime.Today.AddDays(-30), DateTime.Today.AddDays(30), "ACTIVO");
-            Fila("TBL_ARTICULOS_PROMOCIONES", "ID_ARTICULOS_PROMOCION", 951, "CODIGO, FECHA_INICIO, FECHA_FIN, ESTADO, CANTIDAD, BONIFICACION, ES_ACUMULABLE, CODIGO_PROMOCION, DESCRIPCION",
-                "MF01", DateTime.Today.AddDays(-30), DateTime.Today.AddDays(30), "ACTIVO", 3, 1, "S", 951, "LOSARTAN 3+1");
+            Fila("VarticuloMF", "CODIGO", "MF01", new { FECHA_INICIO = DateTime.Today.AddDays(-30), FECHA_FIN = DateTime.Today.AddDays(30), ESTADO = "ACTIVO" });
+            Fila("TBL_ARTICULOS_PROMOCIONES", "ID_ARTICULOS_PROMOCION", 951, new { CODIGO = "MF01",
+                FECHA_INICIO = DateTime.Today.AddDays(-30), FECHA_FIN = DateTime.Today.AddDays(30), ESTADO = "ACTIVO",
+                CANTIDAD = 3, BONIFICACION = 1, ES_ACUMULABLE = "S", CODIGO_PROMOCION = 951, DESCRIPCION = "LOSARTAN 3+1" });
             Fila("VPREMIOS", "CODIGO", "MF02", "DESCRIPCION", "LOSARTAN MF X 10");
-            Fila("VPROMOCION_PREMIOS", "CODIGO", "MF02", "ID_ARTICULOS_PROMOCION, ESTADO", "951", "ACTIVO");
-            Fila("tbl_maestrofact_auxiliar", "NUMERO_FACTURA", "0090010000077", "COMPANIA, SUCURSAL, OFICINA, CODIGO_ARTICULO, CODIGO_BODEGA, TIPO_ID_CIENTE, "
-                + "NUMERO_IDCLIENTE, CANTIDAD_ARTICULO, ESTADO, FECHA_FACTURA, tipo_MF", "002", "003", "009", "MF01", "009", "R", Cliente, 2, "NOPROCESADA", DateTime.Today.AddDays(-20), "CUPON");
+            Fila("VPROMOCION_PREMIOS", "CODIGO", "MF02", new { ID_ARTICULOS_PROMOCION = "951", ESTADO = "ACTIVO" });
+            Fila("tbl_maestrofact_auxiliar", "NUMERO_FACTURA", "0090010000077", new { COMPANIA = "002", SUCURSAL = "003", OFICINA = "009",
+                CODIGO_ARTICULO = "MF01", CODIGO_BODEGA = "009", TIPO_ID_CIENTE = "R", NUMERO_IDCLIENTE = Cliente, CANTIDAD_ARTICULO = 2,
+                ESTADO = "NOPROCESADA", FECHA_FACTURA = DateTime.Today.AddDays(-20), tipo_MF = "CUPON" });
             Fila("pv_medicosespecialidad", "mesp_id", 951, "mesp_codigo", "MEDICINA GENERAL");
             Fila("tbl_zona", "zona", "MZ", "descripcion", "PICHINCHA");
             Fila("tbl_ciudad", "ciudad", "MC", "descripcion", "QUITO");
-            Fila("pv_medicos", "med_codigo", "M951", "med_tipo_idmedico, med_numero_idmedico, med_nombres, mesp_id, zona, ciudad",
-                "C", "1799999951", "DR. FRECUENTE PRUEBA", 951, "MZ", "MC");
+            Fila("pv_medicos", "med_codigo", "M951", new { med_tipo_idmedico = "C", med_numero_idmedico = "1799999951",
+                med_nombres = "DR. FRECUENTE PRUEBA", mesp_id = 951, zona = "MZ", ciudad = "MC" });
         }
 
         /// <summary>The doctor of the frequent medication, while the screen loads; then the prize reached, marked and accepted.</summary>
